Switching the template in the account editor throws away everything typed so far. The values already entered for the fields vanish, and so do notes that were never saved. If a user fills in a username and then notices the wrong template is selected, they have to type it all again. Fields that exist in both templates under the same name should keep their values, and typed notes should survive the switch.

When the type dropdown changes, ddType_SelectedIndexChanged looks up the chosen template in templates. It sets Account.Template to it, points Account.Fields at template.Fields, and calls ShowFields. ShowFields clears textBoxMap and the General tab, then builds new text boxes from each field's stored Value. It also creates a fresh txtNotes from Account.Notes. Nothing copies the current boxes into Account beforehand, so anything typed since the form opened is lost. Only the name box, the group dropdown and the icon list survive, because ShowFields re-adds the first two existing controls instead of recreating them and never touches the icon list. Take an account on a template with Username and Password where "bob" has been typed into Username, and the user switches to a template with Username and Server. Today the new Username box is empty. After the fix it shows "bob", Server shows whatever the template holds, and Password is dropped because the new template has no such field.

I can't simply call SaveFields before the switch. It writes every box back with First on the current Account.Fields, which is still the old list at that point. That works, but the values would then sit on the old template's field objects and never reach the new ones. SaveFields would also write the name, group and icon into Account, which the switch should not do. Instead I read textBoxMap while it still holds the old boxes and collect the non-empty values by field name. After Account.Fields is replaced, I copy each value onto any new field with a matching name. I skip empty values so a template that presets a value for a field does not have it blanked by an untouched box.

Notes need separate handling because ShowFields rebuilds txtNotes from Account.Notes. If the outgoing template shows notes, I store txtNotes.Text into Account.Notes first, which matches the rule in SaveFields that hidden notes are never read. During the new-account constructor, the handler is attached before ShowFields has ever run. That first call therefore sees an empty textBoxMap and a null txtNotes, so the notes step needs a null check. With the check, that first call behaves as it does today. Account.Template is always set by the time the handler is attached, because the new-account constructor assigns it before InitializeFields and the editing path reads Account.Template.ID before attaching the handler.

Account.Fields already shares the template's field objects today, and SaveFields writes into them on save. Carrying values over writes into those same objects, so if the user switches back to an earlier template it shows what was carried. That seems preferable to losing the text. Duplicate names in the new template all receive the carried value, in line with how textBoxMap already merges same-named fields. The header comment and the handler's summary both say the template's fields simply replace the account's, so both need updating.

A test should cover three cases. Switching from a template with a filled Username to another template with Username keeps the text. A field missing from the new template is dropped. An empty box does not overwrite a template's preset value. It should also check that notes typed under a template with ShowNotes still appear after switching to another template with ShowNotes.

@@ -6,7 +6,8 @@
  * which rebuilds the General tab with a label, option button and text box for each field.
  * SaveFields copies the controls back into Account before any field-list change and whenever the
  * form saves or closes without Cancel. Picking another template replaces Account's fields with
- * that template's fields.
+ * that template's fields, carrying non-empty typed values over to fields of the same name and
+ * keeping notes typed so far.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -298,7 +299,8 @@
         /// <summary>
         /// An empty selected value does nothing; otherwise First needs a template with that ID in
         /// templates, and Account.Template and Account.Fields are replaced by that template's, so
-        /// the rebuilt tab shows the template's fields.
+        /// the rebuilt tab shows the template's fields; non-empty values typed into the old boxes
+        /// are copied onto new fields with the same name, and visible notes are kept.
         /// </summary>
         private void ddType_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -307,8 +309,37 @@
             if (!String.IsNullOrEmpty(templateId))
             {
                 ITemplate template = templates.First(t => t.ID == templateId);
+
+                // Keep what has already been typed: ShowFields rebuilds every box from the new
+                // fields and the notes box from Account.Notes, so both are captured first.
+                Dictionary<string, string> typedValues = new Dictionary<string, string>();
+
+                foreach (KeyValuePair<string, TextBox> entry in textBoxMap)
+                {
+                    if (!String.IsNullOrEmpty(entry.Value.Text))
+                    {
+                        typedValues[entry.Key] = entry.Value.Text;
+                    }
+                }
+
+                if (txtNotes != null && Account.Template.ShowNotes)
+                {
+                    Account.Notes = txtNotes.Text;
+                }
+
                 Account.Template = template;
                 Account.Fields = template.Fields;
+
+                foreach (IField field in Account.Fields)
+                {
+                    string value;
+
+                    if (typedValues.TryGetValue(field.Name, out value))
+                    {
+                        field.Value = value;
+                    }
+                }
+
                 ShowFields();
             }
         }
